Let users choose which way the Stress Pattern component cuts its quads. Today every quad is split along the same corner-to-corner diagonal, so the whole triangle mesh leans one way, and nobody can tell whether a slant in the resulting pattern comes from the stresses or from the triangulation. Offer the opposite diagonal as a choice in the component's right-click menu. The choice should be undoable and should survive saving, reopening and copying the component. Definitions that never touch it must keep their present mesh, inputs and saved contents.

The loop over the quads appends six node ids per element: 0, 1, 2 and then 0, 2, 3. That cuts every quad along the line from its node 0 to its node 2, with nothing to influence it. If the mesher orders the corners the same way throughout, which is probably so for a regular grid, all the cuts run parallel and the mesh gets a grain that has nothing to do with the structure.

This matters because the triangles carry the direction field. Each vertex has one principal-stress vector, and whatever lies inside a quad has to come from the triangles spanning it. Along the cut, only the two nodes at its ends contribute. I expect the base solver to work with the vectors in roughly this linear way, though that still has to be checked there. Either way, its face list depends on the diagonal.

A small case shows the effect. Take a quad whose nodes 0 and 2 carry a horizontal vector (1, 0) and whose nodes 1 and 3 carry a vertical one (0, 1). Linear interpolation at the centre gives (1, 0) with the present cut, because the centre lies on the 0-2 line. With the other cut it gives (0, 1). Real fields vary far less across one element, but where the stress turns quickly the difference is the very thing a user wants to see, and comparing the two meshes is the simplest way to expose it.

For the indices, I express the split as a starting corner. With start s, the triangles are (s, s+1, s+2) and (s, s+2, s+3), the last corner wrapping round modulo four. A quad with node ids 4, 5, 9, 8 gives 4, 5, 9, 4, 9, 8 today, and the same with s equal to 0. With s equal to 1 it gives 5, 9, 8, 5, 8, 4. Only the last term can run past corner 3, since s+2 is at most 3, so it alone needs the wrap. Both splits walk the corners in the quad's own order, so the faces keep their orientation, and each quad still contributes six indices.

I considered picking the diagonal automatically, either the shorter one or the one closer to the local stress direction. That would make the mesh depend on geometry or results in ways a user could not easily predict, and on a square grid the two diagonals have equal length, so the shorter-diagonal rule decides nothing there. Alternating the cut from one quad to the next would need the grid layout, which the loop does not know: the enumeration order of the quads says little about neighbours. One switch for the whole mesh is predictable. It does not remove the grain, it reverses it, and that is enough to reveal what the grain contributes.

The other question is where the switch lives. A Boolean input would be natural in Grasshopper, but it changes the parameter list, and saved definitions restore their wires and values against that list. The base class also registers inputs of its own and probably reads them by position. The tests feed a model component's first output straight into this component, and the FE model is fetched from index 0, so I would rather leave the inputs alone. A ticked menu item does that, at the cost of the setting not being drivable by a wire.

A menu setting has to be stored by the component itself. I write a Boolean item only when the flip is on, so a component left at the default adds nothing to its saved data. Reading therefore has to start from false and then take the stored value if there is one. Without that reset, undoing a flip would restore a record with no item and leave the flag stuck on. Older files lack the item as well and come back with the present split. Copy and paste goes through the same serialisation, so it carries the choice along.

The click handler records the undo event before toggling, so that the record holds the earlier state, and then expires the solution so the mesh is rebuilt at once. Both the menu and the serialisation overrides call their base versions first, because the base class may add entries or state of its own. The component's Guid stays as it is, so existing definitions still resolve to this class.

I make the setting a public property instead of a private field. A test or a script can then set it without driving a menu, and the cost is a single extra public member. The file's header and the comment in the loop both describe the split, so each needs to mention the second diagonal.

Tests should pin four things: the default face order for a single quad, the flipped order for the same quad, a write and read round trip with the flag on, and a read of data without the item into a component whose flag is already on, which must end up off. The last one guards the reset, the easiest part of this to lose later.

@@ -1,8 +1,8 @@
 /*
  * Converts a solved 2D FE model into a triangle-mesh description plus a unit vector per node, then
  * hands both to the base class's RepSolveInstance. Vertices come from the nodes and each quad is
- * split into two triangles. The per-vertex vectors are the normalised first principal-stress
- * directions.
+ * split into two triangles, along its 0-2 diagonal or, if the user asks for it, along 1-3. The
+ * per-vertex vectors are the normalised first principal-stress directions.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,8 @@
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using SawapanStatica;
 using Grasshopper;
 using MillipedeShared;
@@ -28,6 +30,11 @@
   : base("Stress Pattern","Stress Pattern","Stress Pattern","Millipede","Topostruct2D")
 {}
 
+/// <summary>
+/// False splits each quad along its 0-2 diagonal, true along its 1-3 diagonal
+/// </summary>
+public bool FlipDiagonal { get; set; }
+
 public override GH_Exposure Exposure
 {
   get{return GH_Exposure.senary;}
@@ -44,6 +51,20 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             RepRegisterOutputParams(pManager);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Flip Quad Diagonals", FlipDiagonal_Click, true, FlipDiagonal);
+        }
+
+        private void FlipDiagonal_Click(object sender, EventArgs e)
+        {
+            // The undo record has to hold the state from before the toggle.
+            RecordUndoEvent("Flip Quad Diagonals");
+            FlipDiagonal = !FlipDiagonal;
+            ExpireSolution(true);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -76,13 +97,15 @@
             {
                 // Node ids are used directly as vertex indices, so each id must equal that node's
                 // position in Source. The quad 0-1-2-3 is split along its 0-2 diagonal into
-                // triangles (0,1,2) and (0,2,3).
-                Faces.Add(qq.nd[0].id);
-                Faces.Add(qq.nd[1].id);
-                Faces.Add(qq.nd[2].id);
-                Faces.Add(qq.nd[0].id);
-                Faces.Add(qq.nd[2].id);
-                Faces.Add(qq.nd[3].id);
+                // triangles (0,1,2) and (0,2,3), or, when flipped, along its 1-3 diagonal into
+                // (1,2,3) and (1,3,0). Both keep the winding of the quad.
+                int s = FlipDiagonal ? 1 : 0;
+                Faces.Add(qq.nd[s].id);
+                Faces.Add(qq.nd[s + 1].id);
+                Faces.Add(qq.nd[s + 2].id);
+                Faces.Add(qq.nd[s].id);
+                Faces.Add(qq.nd[s + 2].id);
+                Faces.Add(qq.nd[(s + 3) % 4].id);
             }
             #region "Compute Scalars"
             base.RepSolveInstance(DA, Source, Faces, EigenVectors);
@@ -91,6 +114,24 @@
         }
 
 
+
+        public override bool Write(GH_IWriter writer)
+        {
+            if (!base.Write(writer)) return false;
+            // Only the non-default choice is stored.
+            if (FlipDiagonal) writer.SetBoolean("FlipDiagonal", true);
+            return true;
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            if (!base.Read(reader)) return false;
+            // A missing item means the default split, also when an undo restores it.
+            bool flip = false;
+            reader.TryGetBoolean("FlipDiagonal", ref flip);
+            FlipDiagonal = flip;
+            return true;
+        }
 
         public override Guid ComponentGuid
         {
